While a card is being dragged, the action tips can end up showing the wrong side. If the pointer crosses from beyond one threshold to beyond the other without a frame in the neutral zone, the first side is still marked as shown. Swinging back then never brings its tips back, so the card leans left while the right-hand tips are on screen.

Separately, the exact threshold offset leans the card fully to one side but shows no tip, and releasing there does nothing.

Tips, card lean and the release decision should always agree about which side the drag is on.

Today the drag code answers the question "which side is the card on" in three separate places, each with its own comparisons. The release check uses a strict `> releaseTreshold` on the absolute offset. The movement code snaps with `<= -releaseTreshold` and `>= releaseTreshold`. The tip code uses strict `<` and `>` for showing, and `>= -releaseTreshold` with `< releaseTreshold` for hiding. On top of that, the tip code remembers what it showed in two independent booleans, `leftShowing` and `rightShowing`. It only clears them together when the offset falls back into the middle band.

The first consequence is the stale-flag problem. Take a press at 0 that moves to -0.3. Left tips appear and `leftShowing` becomes true. On the next frame the pointer is at 0.3, so right tips appear and `rightShowing` becomes true. `ShowRightTips` hides the left tips first, but `leftShowing` stays true. On the next frame the pointer is back at -0.3. The left branch is skipped because `leftShowing` is still set. The right branch does not apply, and the middle branch does not apply either. The right tips stay on screen while the card leans left, and releasing there runs `DoLeftAction`. A quick flick of the finger across the card is enough to skip the middle band within a single frame.

The second consequence sits exactly on the threshold. Mouse positions are whole pixels, so the offset can hit the threshold exactly. With a 1000-pixel-wide screen, a press at x=500 gives an initial point of 0. Moving to x=600 gives (100/1000)*2 = 0.2f, the same float as `releaseTreshold`. At that offset the movement code snaps the animator target to 1.0. No right tip is shown, because 0.2 is not `> 0.2`, and the hide branch needs `< 0.2`, so nothing changes. A release is ignored because 0.2 is not `> 0.2`. The player sees a card fully tilted right that will not commit.

I want a single classification of the drag offset and a single remembered tip state. A small private helper, `DragSide`, returns -1, 0 or 1 using strict comparisons against `releaseTreshold`. Strict comparisons match what the release has always used, so which drags pick an action does not change. I considered patching the booleans, for example clearing `leftShowing` inside the right branch and the other way round. That would leave the three sets of comparisons drifting apart and would not fix the boundary case. One int, `tipsSide`, holding the side whose tips are shown replaces both booleans. When the computed side differs from it, the code shows the left tips, shows the right tips or hides them, then stores the new side. `ShowLeftTips` and `ShowRightTips` already call `HideTips` first, so switching straight from one side to the other leaves only the new side visible.

The release block uses the same helper. A negative side runs `DoLeftAction`, a positive one runs `DoRightAction`, and in both cases `canAct` is cleared and the tips are hidden before `Discard`. That is the same sequence as now, minus the redundant outer absolute-value test. The movement block computes the offset once, snaps to -1.0 or 1.0 only when the helper reports a side, and otherwise passes the raw offset through. The existing comment stays accurate: 0.1 stays 0.1 and 0.3 becomes 1. Only the exact values 0.2 and -0.2 change, from a snap to ±1 to a pass-through of the offset. That now matches the fact that releasing there does nothing.

Other edge cases stay as they are. A drag released inside the band still ends without an action, but `tipsSide` is 0 by then only if the tip logic ran on an earlier frame with the offset in the band, because the release check runs before the tip logic and ends the drag. After a committed release the card is discarded, so the leftover value of `tipsSide` never matters. Nothing outside the class reads the removed booleans, since they were private fields. `EndFlip` and `AddComponentToGameObject` keep their signatures, so `CardAnimationFunctions` and `QueueView` are unaffected.

A test should drive the offset through -0.3, 0.3, -0.3 on consecutive frames and check that the last call goes to `ShowLeftTips`. It should also hold the offset at exactly 0.2 and check that the animator target stays below 1, that no tips appear and that releasing calls neither action. A plain release at -0.25 should still call `DoLeftAction` once and discard the card.

@@ -33,8 +33,10 @@
     float horizontalPosTouch;
     float initialTouchPoint;
     bool startDrag = false;
-    bool leftShowing = false;
-    bool rightShowing = false;
+    /// <summary>
+    /// Side whose tips are currently shown: -1 left, 1 right, 0 none.
+    /// </summary>
+    int tipsSide = 0;
 
     // Frequent actions helpers
     bool canAct = false;
@@ -147,13 +149,14 @@
                     // Example: a press at 0.1 released at -0.15 moves -0.25, which passes -0.2 and
                     // picks the left action; a shorter drag only ends the drag, and the card eases
                     // back as movementDelta decays.
-                    if (Mathf.Abs(horizontalPosTouch - initialTouchPoint) > releaseTreshold)
+                    int releaseSide = DragSide(horizontalPosTouch - initialTouchPoint);
+                    if (releaseSide != 0)
                     {
-                        if (horizontalPosTouch - initialTouchPoint < -releaseTreshold)
+                        if (releaseSide < 0)
                         {
                             QueueController.Instance.DoLeftAction();
                         }
-                        else if(horizontalPosTouch - initialTouchPoint > releaseTreshold)
+                        else
                         {
                             QueueController.Instance.DoRightAction();
                         }
@@ -202,13 +205,15 @@
             {
                 // Offsets inside the threshold pass through unchanged, and anything beyond it
                 // snaps to ±1; an offset of 0.1 stays 0.1, while 0.3 becomes 1.
-                float tempMovementDelta = horizontalPosTouch - initialTouchPoint;
-
-                if (tempMovementDelta <= -releaseTreshold)
+                float dragOffset = horizontalPosTouch - initialTouchPoint;
+                int dragSide = DragSide(dragOffset);
+                float tempMovementDelta = dragOffset;
+
+                if (dragSide < 0)
                 {
                     tempMovementDelta = -1.0f;
                 }
-                else if (tempMovementDelta >= releaseTreshold)
+                else if (dragSide > 0)
                 {
                     tempMovementDelta = 1.0f;
                 }
@@ -219,25 +224,22 @@
 
                 anim.SetFloat("Movement", movementDelta);
 
-                // Show the tip of the action
-                if (horizontalPosTouch - initialTouchPoint < -releaseTreshold && !leftShowing)
-                {
-                    ShowLeftTips();
-                    leftShowing = true;
-                }
-                else if (horizontalPosTouch - initialTouchPoint > releaseTreshold && !rightShowing)
-                {
-                    ShowRightTips();
-                    rightShowing = true;
-                }
-                else if(horizontalPosTouch - initialTouchPoint >= -releaseTreshold && horizontalPosTouch - initialTouchPoint < releaseTreshold)
-                {
-                    if(leftShowing || rightShowing)
+                // Show the tip of the action; switching sides replaces the other side's tips
+                if (dragSide != tipsSide)
+                {
+                    if (dragSide < 0)
+                    {
+                        ShowLeftTips();
+                    }
+                    else if (dragSide > 0)
+                    {
+                        ShowRightTips();
+                    }
+                    else
                     {
                         HideTips();
-                        leftShowing = false;
-                        rightShowing = false;
                     }
+                    tipsSide = dragSide;
                 }
             }
         }
@@ -249,6 +251,17 @@
         }
     }
 
+    /// <summary>
+    /// Classifies a drag offset: -1 past the left threshold, 1 past the right one, 0 inside.
+    /// Release, card lean and tips all use this so they agree at the threshold.
+    /// </summary>
+    private int DragSide(float offset)
+    {
+        if (offset < -releaseTreshold) return -1;
+        if (offset > releaseTreshold) return 1;
+        return 0;
+    }
+
     private void ShowLeftTips()
     {
         // Clearing both views first leaves only the chosen side's tips and trends on screen.
